The end-of-mission screen is hard to diagnose from the console. The XP bar writes bare "1", "2" or "3" on every animation step, and the level result is announced only as "XP 1" or "XP 2". The cases that matter pass in silence: a mission grade outside 1 to 5, stored XP that fits no level, a coin counter heading for a different total than the one saved, and a claimed level-up reward. Please make the log tell the story of levels, fills and coins briefly, and warn on those odd cases. Rewards, saved progress and animations must not change.

The console output around the results screen is loud where nothing is happening and quiet where something is wrong. Inside xpBarLerping each of the three loops logs a single digit before every 0.01 step, so the digits only tell me which loop is running, never the levels or the fill. In MissionCompleted the two branches log "XP 1" and "XP 2", which mean nothing without the source open. Meanwhile the default case of the grade switch returns without a word, and so does stored XP that none of the level branches accept.

Take a level-up where the bar starts at 0.8 and the new level's fraction is 0.4. Today that gives "XP 1", "MAX :: 1", about twenty lines of "2" and about forty lines of "3". With the new lines, going from level 2 to level 3, it gives "Level up :: Lv.2 -> Lv.3", "XP bar start :: 0.8 -> 1", "XP bar refill :: 0 -> 0.4" and one closing line with the final fill. Sixty-odd lines become four, and each carries values.

The top level makes the step logging worse. There currentLevel holds the raw XP, not a fraction, so after a rise to level 9 the refill loop climbs towards something like 90000 in steps of 0.01, which is millions of passes and a "3" for every one. I leave that loop's arithmetic alone, because changing how the bar moves is a separate matter from logging. The new output does expose it: the refill line shows a target of 90000 and the closing line never arrives. The level 9 message also says that its number is raw XP, since "Level ::90000" reads like a level.

For the coins, the label aims for initialCoins plus the rewards, while the saved total is whatever the preferences hold at that point. The two agree only if nothing else has touched the balance since the baseline was read. With a baseline of 1000, a base reward of 2000 and two bonuses of 1000, the target is 5000; if the saved total is 5300, the player sees one number here and probably another on the next screen. The present lines give no hint of that. The new ones log the sum and warn that the counter aims for 5000 while 5300 is saved. I do this comparison in int, because finalvalue is a float and large balances could round into a false mismatch.

I considered having the counter simply target the saved total, which would hide the disagreement. That would alter what the player sees and bury the evidence, so a warning is the right step here. I also considered putting the step digits behind a debug switch, but they hold no information worth keeping, so removing them is simpler than making them optional.

The two silent exits become warnings, not ordinary messages, because both point at bad data. A grade of 0 now names the mission, the grade and what the early return skips, and then returns exactly as before. Stored XP of -50 reaches a final else that reports the value along with the level and fill being kept; it assigns nothing, so the fields stay as they were. IsClaim gets one line after both balances are written, giving the reward and the new totals, which makes a claim of zero or of a stale amount easy to spot.

Callers are unaffected. Gameplay code calls MISSION_COMPLETE with three flags and a mission number, and the claim button is wired to IsClaim; neither signature moves. The additional work is reading balances and building strings, and no preference is written that was not written before. The waits and fill steps in the bar coroutine also stay as they are.

A test should pin down the warnings first: a grade of 0 yields exactly one, grades 1 to 5 yield none from that switch, and negative XP yields one per CheckCurrentLevel call while leaving the pilot level alone. A balance altered between the baseline and the results should trigger the coin warning, and an untouched one should not. For the bar, I would check that a same-level run logs one start and one finish, and that a level-up below level 9 adds exactly one refill line.

@@ -233,6 +233,8 @@
     {
         PlayerPrefsHelper.SetGold(PlayerPrefsHelper.GetGold() + levelUpRewardDiamond);
         PlayerPrefsHelper.SetCoins(PlayerPrefsHelper.GetCoins() + levelUPRewardCoin);
+        Debug.Log("Level-up reward claimed :: " + levelUPRewardCoin + " coins, " + levelUpRewardDiamond + " diamonds, totals now "
+            + PlayerPrefsHelper.GetCoins() + " coins, " + PlayerPrefsHelper.GetGold() + " diamonds");
         _currentLevelUPAnimator.SetBool("isClaim", true);
         claimButton.interactable = false;
         StartCoroutine(UpdateTopBar(1f));
@@ -377,14 +379,25 @@
         // drops, so no other case exists.
         if (finalPilotLevel > initialPilotLevel)
         {
-            Debug.Log("XP 1");
+            Debug.Log("Level up :: Lv." + initialPilotLevel + " -> Lv." + finalPilotLevel);
             StartCoroutine(xpBarLerping(initialLevel, 1f));
 
         }
         else if (finalPilotLevel == initialPilotLevel)
         {
-            Debug.Log("XP 2");
+            Debug.Log("No level up :: still Lv." + finalPilotLevel);
             StartCoroutine(xpBarLerping(initialLevel, currentLevel));
+        }
+
+        // The label counts up from the total read in Start, while the rewards were added to the
+        // saved total, so any other coin change in between makes the two disagree.
+        int expectedCoins = initialCoins + missionBaseReward + baseCoinValue * coinCounter;
+        int savedCoins = PlayerPrefsHelper.GetCoins();
+        Debug.Log("Coins :: " + initialCoins + " + base " + missionBaseReward + " + bonus " + baseCoinValue
+            + " x " + coinCounter + " = " + expectedCoins);
+        if (expectedCoins != savedCoins)
+        {
+            Debug.LogWarning("Coin counter aims for " + expectedCoins + " but the saved total is " + savedCoins);
         }
 
         float finalvalue = initialCoins + (missionBaseReward + baseCoinValue * coinCounter);
@@ -479,14 +492,13 @@
     {
         yield return new WaitForSecondsRealtime(0.1f);
         float currentValue = min;
-        Debug.Log("MAX :: " + max);
+        Debug.Log("XP bar start :: " + min + " -> " + max);
         xpBarFill.fillAmount = currentValue;
 
         if (initialPilotLevel == finalPilotLevel) // Simple Lerp in the same level
         {
             while (currentValue < max)
             {
-                Debug.Log("1");
                 yield return new WaitForSecondsRealtime(.002f);
                 currentValue += .01f;
 
@@ -497,7 +509,6 @@
         {
             while (currentValue < max)
             {
-                Debug.Log("2");
                 yield return new WaitForSecondsRealtime(.002f);
                 currentValue += .01f;
 
@@ -509,15 +520,18 @@
         if (initialPilotLevel < finalPilotLevel && xpBarFill.fillAmount >= 1f) // Start next Level from Lerp from zero
         {
             currentValue = 0;
+            Debug.Log("XP bar refill :: 0 -> " + currentLevel);
             while (currentValue < currentLevel)
             {
-                Debug.Log("3");
                 yield return new WaitForSecondsRealtime(.002f);
                 currentValue += .01f;
 
                 xpBarFill.fillAmount = currentValue;
             }
         }
+
+        // A start line without this one means the animation was cut short or is still running.
+        Debug.Log("XP bar finished :: fill " + xpBarFill.fillAmount);
     }
 
     IEnumerator LevelUPPromptShow()
@@ -728,9 +742,16 @@
             // At the top level, currentLevel holds the raw XP value rather than a fraction.
             currentLevel = XpLevel;
 
-            Debug.Log("<color=red> Level ::" + currentLevel + "</color>");
+            Debug.Log("<color=red> Max level, raw XP ::" + currentLevel + "</color>");
             pilotLevel = 9;
 
+        }
+
+        // NO MATCHING LEVEL
+        else
+        {
+            Debug.LogWarning("Stored XP " + XpLevel + " fits no level band, keeping Lv." + pilotLevel
+                + " and fill " + currentLevel);
         }
 
     }
@@ -883,6 +904,8 @@
                 baseCoinValue = 2500;
                 break;
             default:
+                Debug.LogWarning("Mission " + missionNo + " has grade " + savedConfig.grade
+                    + ", expected 1 to 5. Skipping objective bonuses, hiding the game UI and the pause");
                 return;
         }
 
